The level-list tests leave two overwrite paths unchecked. The scan test covers a fresh list and an append. Nothing checks that a scan without append, aimed at a list file that already exists, replaces that list instead of adding to it. The grid test writes its list file once, so nothing checks that a second write from a shorter grid drops names that are no longer in the grid. The append check counts names and looks only at the last one. It does not check that the entries already in the file stay where they were. These three gaps should be covered by tests.

The first test scans two folders of drawings into one list. Folder `first` is scanned with append false, folder `second` with append true. The test then checks that the file holds four names and that the fourth is "ENGRAVE". The grid test fills a `DataTable` with three levels and binds it to an `UltraGrid`. It writes the list once with `UpdateLevelScanFile`, reads it back in order, and then shows `Deserialize` returning null for a strategy file. Every write in both tests goes to a path where no list exists yet, apart from the append.

That leaves the behaviour that matters most in daily use without a test: writing a list over one that is already there. In the strategy explorer a user rescans a folder or saves the grid again far more often than creating a new list. If the non-append scan or the grid save left old names behind, the list would grow stale and nothing here would notice. The `false` argument is covered only where it cannot be told apart from append, on a missing file.

The append check is also weaker than its comment suggests. The comment says only ENGRAVE is added and the count reaches 3 + 1 = 4. The asserts check the count and `levels[3]`. Suppose an append rewrote the first three entries in a different order, or swapped one spelling of DRILL 5MM for the other. The count would still be 4 and the last entry still ENGRAVE. I want the test to say that the three names from the first scan survive the append exactly as they were.

To do that without deciding which spelling of the drill level wins, I capture the list as the first scan left it, with `LevelManager.Deserialize(levelFile).ToList()`, just before the append. After the append I assert that `levels.Take(3)` equals that captured list. The existing sorted, case-insensitive comparison stays as it is, because it guards against a different question. The new check compares the file with itself, so whichever spelling the first scan kept, it has to still be there after the append. The count and the ENGRAVE check stay too.

For the non-append rescan I add a separate test rather than a third call inside the first one. The first test's story is the append, and a test that replaces a list should start from a list it knows. The new test writes drawing "a" with OUTLINE and POCKET into one folder and drawing "b" with only ENGRAVE into another. It uses the same `Definition` setup with `FilterLevel` "1", so the settings match the other scan. The first call with false gives a file of two names, which the test checks with `Count()`. The second call with false on folder `second` should return the level file path, as the first test already expects of `LevelScan`, and leave exactly { "ENGRAVE" }. Under append true the same inputs would give three names. Under false the old OUTLINE and POCKET must be gone. I avoid names that differ only in case here, so the expected array is exact and needs no case-insensitive comparer.

In the grid test I reuse the table and path after the first round trip. I remove the first row, "POCKET", so the table keeps "OUTLINE" and "DRILL & <5MM>" in that order. Then I bind it to a fresh `UltraGrid` in its own `using` block, call `UpdateLevelScanFile` again and assert the list is now { "OUTLINE", "DRILL & <5MM>" }. A write that appended or merged would still show POCKET or give three entries. A write that only overwrote the leading bytes could leave a broken file. Either way the in-order assertion fails. The second write also goes into the `Levels` subfolder that the first write had to create. So it covers the case where the folder already exists, which the comment about Path.Combine not creating it implies is otherwise untested. Keeping the escaped name in the shorter list means the escaping check runs over a file that is being replaced, not only over a fresh one.

A fresh grid instance matters. The first grid was disposed at the end of its `using` block. Reusing it after disposal would test disposal, not the list file. Rebinding the same `DataTable` is fine because the earlier write only read from it. `RemoveAt(0)` leaves the remaining rows in their original relative order, so the order assertion stays valid.

Some edge cases I deliberately leave alone. What a non-append scan does when the folder contains no drawings is one. Whether append de-duplicates across different spellings in separate scans is another. Nothing in these lines tells me what those should produce, and guessing would make the tests assert invented behaviour. The non-`Level` columns stay DBNull in the reused table as before, so the second grid write works from the same kind of input as the first.

The file's header comment describes each test, so it has to change to match. It now mentions that the append leaves the first three names in place, that a second test shows a scan without append replacing an existing list, and that the grid test (now the third) writes again from fewer rows to show the file is replaced. No production code changes. The new test uses only `Host`, `Dxf`, `Definition`, `StrategyLevels`, `LevelManager`, `Path`, `Directory`, `Assert` and LINQ, all already used in the file in the same way, so no import is needed.

@@ -1,9 +1,11 @@
 /*
  * Exercises LevelManager's level-list files. The first test scans DXF drawings from two folders
  * into one XML list: names that differ only in case count once, level "0" is left out with
- * FilterLevel "1", and a second scan in append mode adds only the new name at the end. The second
- * test writes a grid's Level column to a list file and reads it back, then shows Deserialize
- * returning null for XML of another shape.
+ * FilterLevel "1", and a second scan in append mode adds only the new name at the end, leaving the
+ * first three in place. The second test shows that a scan without append replaces a list that is
+ * already there. The third test writes a grid's Level column to a list file and reads it back,
+ * writes it again from fewer rows to show the file is replaced, then shows Deserialize returning
+ * null for XML of another shape.
  */
 using System;
 using System.Data;
@@ -53,12 +55,38 @@
             Assert.Equal(new[] { "DRILL 5MM", "OUTLINE", "POCKET" }, LevelManager.Deserialize(levelFile).OrderBy(n => n, StringComparer.OrdinalIgnoreCase),
                 StringComparer.OrdinalIgnoreCase);
 
+            // Kept as written, so the append can be checked against whichever spelling survived.
+            var firstList = LevelManager.Deserialize(levelFile).ToList();
+
             // True appends: OUTLINE is already listed, so only ENGRAVE is added, making 3 + 1 = 4
             // names.
             LevelManager.Instance.LevelScan(true, new StrategyLevels(second, Directory.GetFiles(second, "*.dxf"), levelFile, definition));
             var levels = LevelManager.Deserialize(levelFile).ToList();
             Assert.Equal(4, levels.Count);
             Assert.Equal("ENGRAVE", levels[3]);
+            // The names from the first scan keep their place and spelling ahead of the appended one.
+            Assert.Equal(firstList, levels.Take(3));
+        }
+
+        [Fact]
+        public void LevelScan_without_append_replaces_an_existing_list()
+        {
+            var definition = new Definition();
+            definition.MySettings.FilterLevel = "1";
+            var first = Host.NewFolder();
+            Dxf.Write(first, "a", Dxf.Line("OUTLINE", 0, 0, 100, 0), Dxf.Line("POCKET", 0, 1, 100, 1));
+            var second = Host.NewFolder();
+            Dxf.Write(second, "b", Dxf.Line("ENGRAVE", 0, 0, 100, 0));
+            var levelFile = Path.Combine(Host.NewFolder(), "Cabinets.xml");
+
+            LevelManager.Instance.LevelScan(false, new StrategyLevels(first, Directory.GetFiles(first, "*.dxf"), levelFile, definition));
+            Assert.Equal(2, LevelManager.Deserialize(levelFile).Count());
+
+            // False on a file that already holds OUTLINE and POCKET starts the list again, so only
+            // the second folder's name is left.
+            var written = LevelManager.Instance.LevelScan(false, new StrategyLevels(second, Directory.GetFiles(second, "*.dxf"), levelFile, definition));
+            Assert.Equal(levelFile, written);
+            Assert.Equal(new[] { "ENGRAVE" }, LevelManager.Deserialize(levelFile));
         }
 
         [Fact]
@@ -86,6 +114,17 @@
 
             // Compared in order without sorting, so the file keeps the grid's row order.
             Assert.Equal(new[] { "POCKET", "OUTLINE", "DRILL & <5MM>" }, LevelManager.Deserialize(levelFile));
+
+            // A second write from a grid with one row fewer replaces the list; POCKET must not remain,
+            // and the Levels subfolder now already exists.
+            table.Rows.RemoveAt(0);
+            using (var grid = new UltraGrid())
+            {
+                grid.DataSource = table;
+                LevelManager.Instance.UpdateLevelScanFile(levelFile, grid);
+            }
+            Assert.Equal(new[] { "OUTLINE", "DRILL & <5MM>" }, LevelManager.Deserialize(levelFile));
+
             var notAList = Path.Combine(Host.NewFolder(), "strategy.xml");
             File.WriteAllText(notAList, "<STRATEGY><LEVEL>x</LEVEL></STRATEGY>");
             Assert.Null(LevelManager.Deserialize(notAList));
